When several lightning bursts spawn around the player in quick succession, each one picks its animation and sound fully at random. The same clip and the same sound often come up twice in a row, which makes a storm look and sound repetitive even when the prefab has plenty of variations.

Consecutive bursts should not repeat the animation or sound that the previous burst just used, as long as there is another option to choose from. A prefab with only one animation or one sound must keep working as it does now. The class header should describe the new behaviour.

Right now every enable ends with two independent picks. `Minator.Play` gets `Anims[UnityEngine.Random.Range(0,Anims.Count)].Text`, and `PlayOneShotOnSecondary` gets `SoundEffects[UnityEngine.Random.Range(0, SoundEffects.Length)]`. Nothing remembers what was chosen before. With three animations, a new burst has a one in three chance of replaying the exact clip the previous burst just showed. The sounds behave the same way. Lightning comes in clusters, so these repeats are easy to notice.

The memory has to be shared across instances, not kept per instance. The object is pooled: `PlayerDelgator` hands it back through `ObjectPool.Recycle`, and the next burst is probably a different pooled copy. An instance field would only stop a single copy from repeating itself, which is not what the player sees. So the last choice lives in static fields on the class.

A static index would be wrong, though. Different prefabs may use this class with different `Anims` lists and `SoundEffects` arrays, and index 1 in one list has nothing to do with index 1 in another. I store the value instead: the last animation name as a string and the last `AudioClip` reference. If another prefab played something that is not in this list, the comparison simply matches nothing and the pick is unrestricted. If two prefabs share a clip, avoiding it across both is arguably what we want anyway.

For the selection I build a list of candidate indices whose entry differs from the remembered one, then pick uniformly from those candidates. If the candidate list comes out empty, I fall back to the current uniform pick over the whole collection. That happens when there is a single entry that was just used, or when every entry equals the last one. I prefer this to rerolling in a loop until the value differs. A reroll loop has no clean bound when all entries are identical, and it spends an unknown number of random draws. The candidate approach uses exactly one `UnityEngine.Random.Range` call per pick, the same as today. It also keeps the remaining options equally likely. The helpers live in the class next to `PlayerDelgator` and use the `List<T>` already available through the existing `System.Collections.Generic` import, so no new import is needed.

Nulls need some care. At startup both statics are null. An unassigned slot in `SoundEffects` is also null. If I compared blindly, the first burst would never choose a null slot, and the behaviour would change for no reason. So a null memory means no restriction: a candidate is accepted when the remembered value is null or differs from the entry. After a null clip plays, the memory is null again and the next pick is unrestricted. That is acceptable. The animation side uses the same rule with `Anims[i].Text`.

Here is an example with three animations named A, B and C, where the previous burst used B. Today the pick is `Random.Range(0,3)`, so B comes back a third of the time. With the change, the candidates are indices 0 and 2, the pick is `Random.Range(0,2)`, and the result is A or C with equal odds. With a single animation A that was just played, the candidate list is empty. The fallback runs `Random.Range(0,1)`, which gives 0, so A plays again, exactly as now.

Empty collections keep their current failure mode. If `Anims` is empty, the fallback still evaluates `Random.Range(0, 0)`, which returns 0, and indexing `Anims[0]` throws just as the present line does. I am not adding a guard here because that would be a separate concern. The position, tilt, flip and alpha code earlier in `OnEnable` is untouched, and so is the completion handling in `Update` and `PlayerDelgator`. The only calls into other code stay `Minator.Play` and `Trackingtong.PlayOneShotOnSecondary`, now fed from local variables so the chosen values can be recorded before use.

The header comment currently says the sprite plays "one random animation from Anims and one random sound". That becomes inaccurate, so I reword it to say the choice avoids repeating whatever the previous burst picked when another option exists. The static fields get a short comment explaining why they are shared and why they hold values rather than indices.

A test should pin down several things. Across many consecutive enables with two or more distinct animations, no two neighbouring bursts share an animation name. The same holds for sound clips. A single-entry list still plays that entry every time. A null entry in `SoundEffects` can still be selected on the first burst. Statics persist for the session, possibly across scene loads, but a stale remembered value only removes one option from one pick, so no reset is needed.

@@ -1,8 +1,10 @@
 /*
  * Shows one pooled lightning sprite near the player. Each enable picks a random position around
  * the player, a tilt range based on which side of the player the sprite lands, a random flip and
- * alpha, one random animation from Anims and one random sound. The object blanks itself and
- * returns to the pool when that animation completes.
+ * alpha, one random animation from Anims and one random sound. Whenever another option exists,
+ * the animation and the sound differ from the ones the previous burst (of any instance) picked,
+ * so consecutive bursts do not repeat. The object blanks itself and returns to the pool when
+ * that animation completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     private tk2dSprite Spritter;
     private tk2dSpriteAnimator Minator;
+
+    // Shared by every pooled instance, since consecutive bursts usually come from different
+    // objects. Values rather than indices are kept, so prefabs with different lists do not
+    // interfere with each other. Null means no restriction.
+    private static string LastAnimName;
+    private static AudioClip LastSoundEffect;
 
     void OnEnable()
     {
@@ -68,8 +76,12 @@
             Spritter.FlipX = true;
         }
         Spritter.color = new Color(Spritter.color.r, Spritter.color.g, Spritter.color.b, UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue));
-        Minator.Play(Anims[UnityEngine.Random.Range(0,Anims.Count)].Text);
-        Trackingtong.PlayOneShotOnSecondary(SoundEffects[UnityEngine.Random.Range(0, SoundEffects.Length)]);
+        string PickedAnim = Anims[PickAnimIndex()].Text;
+        LastAnimName = PickedAnim;
+        Minator.Play(PickedAnim);
+        AudioClip PickedSound = SoundEffects[PickSoundIndex()];
+        LastSoundEffect = PickedSound;
+        Trackingtong.PlayOneShotOnSecondary(PickedSound);
 	}
 
 	void Update () 
@@ -84,4 +96,41 @@
         Spritter.SetSprite(BlankSpriteName);
         ObjectPool.Recycle(transform);
     }
+
+    // Picks uniformly among the animations that differ from the last one played; falls back to
+    // the whole list when nothing else is available (e.g. a single entry).
+    int PickAnimIndex()
+    {
+        List<int> Candidates = new List<int>();
+        for(int i = 0; i < Anims.Count; i++)
+        {
+            if(LastAnimName == null || Anims[i].Text != LastAnimName)
+            {
+                Candidates.Add(i);
+            }
+        }
+        if(Candidates.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, Anims.Count);
+        }
+        return Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+    }
+
+    // Same rule as PickAnimIndex, applied to SoundEffects.
+    int PickSoundIndex()
+    {
+        List<int> Candidates = new List<int>();
+        for(int i = 0; i < SoundEffects.Length; i++)
+        {
+            if(LastSoundEffect == null || SoundEffects[i] != LastSoundEffect)
+            {
+                Candidates.Add(i);
+            }
+        }
+        if(Candidates.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, SoundEffects.Length);
+        }
+        return Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+    }
 }
